LighterElementConverter copies a tree by calling itself for every nested level, so the call stack grows with the depth of the source. A deeply nested tree, such as a very long chain of concatenations, can exhaust the stack, and in .NET that ends the whole process instead of raising an error a caller could handle. Conversion should cope with any nesting depth that fits in memory. The resulting tree must stay as it is today: same kinds of objects, same child order, same parent links, null for null. One converter must remain usable for several independent conversions.

The present shape is mutual recursion. Convert looks at ElementType and picks a builder, the builder calls ConvertChildren, and ConvertChildren calls Convert for each child. The file's header comment describes exactly this. Each level of nesting in the source therefore costs at least three frames, and none of them is released until everything below it is finished.

That is fine for a class with a few members, where nesting is shallow. It is not fine for expressions. A left-leaning chain of ten thousand binary operators is ten thousand levels deep if each operator holds the previous one as a child, and generated source files do contain such things. On the present lines that is about thirty thousand live frames at the deepest point. Whether that overflows depends on the thread's stack size and the frame sizes, but on a default or a smaller worker stack it probably does. A stack overflow in .NET cannot be caught, so the host goes down with it.

The cause is only in how children are reached. The type switch is sound, and so is the rule that a child becomes its specialised copy. So I want to keep the switch and the builders and replace the descent. Instead of converting children on the spot, ConvertChildren records the copy together with the source collection, and a loop works through those records until none remain.

This splits the present Convert in two. The switch moves unchanged into a private ConvertElement, which produces one copy and leaves its children on the worklist. The public Convert keeps its signature, asks ConvertElement for the root and then drains the list before returning. A caller never sees a half-filled tree, because nothing is returned until the loop has ended.

I considered threading the worklist through every builder as an extra argument. It is explicit, but it changes the signature of every builder and every call between them for a value that most of them only pass along. A field is much quieter. Keeping ConvertChildren under its current name helps in the same way: no builder call has to change, and its summary now says that it notes the work instead of doing it.

A field brings its own danger, since the converter holds no worklist today and one object may serve several calls. If two threads shared an instance, their records would mix, and a conversion that failed halfway would leave stale records for the next. So Convert creates a fresh instance for each call and runs the work on that. The caller's own object never has anything in its list, and an abandoned run is simply collected. The price is one small extra object and an empty stack per call, which is negligible beside the copied tree.

Raising the stack size, by running the conversion on a dedicated thread, is the other obvious way out. It only moves the limit, though, and adds thread handling to a class that otherwise just maps objects. Refusing trees beyond some depth would replace a crash with a failure, while the tree itself is perfectly convertible. Neither does what is wanted here.

For the deep chain, take ten thousand nested elements with one child each. The new lines convert the root and push one record. Each round pops that record, converts one child, adds it, links it, and that child pushes one record in turn. The worklist never holds more than one entry, and the call stack is the same at the last level as at the first. For wide trees the list grows, but it lives on the heap and holds just two references per entry.

For an ordinary case, take a class with a single childless field, which is something the tests already convert. Today ConvertChildren converts the field, adds it to the class copy and sets its parent before the class builder goes on. After the change the class copy is built first and its children are recorded; the loop then pops that record, turns the field into a CommonField through the same switch, adds it and links it. The caller still gets a CommonTypeDeclaration with exactly one CommonField under it.

Sibling order deserves a look because the worklist is a stack. One record covers a whole collection, and the loop runs through that collection from index zero upwards, so children A, B and C are appended as A, B, C. Last-in-first-out only decides whose subtree is filled in first: C's children are handled before A's. That affects when the work happens, not where the copies end up. I choose a stack over a queue because it finishes recent subtrees first, so on broad trees it tends to keep fewer records waiting.

What does shift is the moment at which a copy receives its children. Today they are in place before a method builder sets visibility, parameters, type and type parameters; afterwards they arrive last. This would matter only if one of those setters read or changed the Children of the copy. Probably none does, since they fill separate members, but it is the one assumption about the Common classes worth checking. The summary on the method builder spells out the old order, so it has to be corrected, as does the one on type parameters.

Null handling stays where it is. The check at the top of the switch moves along with it, so Convert with null gets null from ConvertElement, finds an empty worklist and returns null. A null or empty child collection is not recorded and leaves the copy without children. A child whose conversion comes out null still fails at SetParent as it does now, and I leave that alone because it is a separate question. If a tree has several faults, a different one may surface first, since children are now visited later.

Some comments go stale with the split. The header describes the recursion and must describe the loop instead. The remark on type references says that Convert returns null, and the parameter builder's summary says it is reached from Convert; both should now name ConvertElement. The only new import is System.Collections.Generic, for the generic stack.

A test should build a chain far deeper than recursion could survive, say a few hundred thousand levels, convert it, and walk down with a plain loop to check depth, names and parent links. A second test should use a parent with several children that have children of their own and pin both the sibling order and each parent, because a mistake in the worklist would show there. A third could convert two different trees with the same converter and check that neither result contains elements of the other. The existing assertions on the class and its field should pass untouched.

@@ -1,22 +1,55 @@
 /*
- * Builds a lighter copy of a parsed element tree. Convert reads each element's ElementType and
- * hands it to a builder that creates the matching Common object with the same name and element
- * type. Every builder first copies children through ConvertChildren, which calls Convert again, so
- * the whole subtree is rebuilt depth first with parent links set. Builders then add what their
+ * Builds a lighter copy of a parsed element tree. ConvertElement reads each element's ElementType
+ * and hands it to a builder that creates the matching Common object with the same name and element
+ * type. Every builder first passes its children to ConvertChildren, which only notes them as
+ * pending. Convert then works through the pending children in a loop, so the whole subtree is
+ * rebuilt with parent links set, and the call stack does not grow with the nesting depth of the
+ * source. Apart from children, builders add what their
  * kind carries: visibility, parameters, a type reference, or type parameters with their
  * constraints. Kinds not listed in the switch fall back to a plain CommonElement holding only
  * name, element type and children.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.StructuralParser;
 
 namespace DevExpress.CodeRush.StructuralParser {
     public class LighterElementConverter {
         /// <summary>
+        /// A copy that still lacks its children, together with the source collection they are to
+        /// be converted from.
+        /// </summary>
+        private struct PendingChildren {
+            public readonly CommonElement Parent;
+            public readonly IElementCollection Children;
+
+            public PendingChildren(CommonElement parent, IElementCollection children) {
+                this.Parent = parent;
+                this.Children = children;
+            }
+        }
+
+        // Filled by ConvertChildren and emptied by ConvertPendingChildren. Only the instance that
+        // Convert creates for a single call ever holds entries.
+        private readonly Stack<PendingChildren> pending = new Stack<PendingChildren>();
+
+        /// <summary>
         /// Returns null for null input; otherwise every branch constructs a new object, so the
-        /// result is never baseElement itself.
+        /// result is never baseElement itself. The whole subtree is complete on return.
         /// </summary>
         public IElement Convert(IElement baseElement) {
+            // Each call works on its own instance, so calls on a shared converter cannot mix their
+            // pending children, and a failed call leaves nothing behind for the next one.
+            LighterElementConverter run = new LighterElementConverter();
+            IElement result = run.ConvertElement(baseElement);
+            run.ConvertPendingChildren();
+            return result;
+        }
+        /// <summary>
+        /// Builds the copy of a single element. Its children are only noted as pending and are
+        /// missing from the copy until ConvertPendingChildren has run.
+        /// </summary>
+        private IElement ConvertElement(IElement baseElement) {
             if (baseElement == null)
                 return null;
             switch(baseElement.ElementType) {
@@ -51,7 +84,7 @@
                 case LanguageElementType.RangeVariable:
                     return this.ConvertToLocalDeclaration(baseElement);
                 // If the element does not implement ITypeReferenceExpression, the as-cast gives
-                // null and ConvertToTypeReference returns null, so Convert returns null here.
+                // null and ConvertToTypeReference returns null, so ConvertElement returns null here.
                 case LanguageElementType.TypeReferenceExpression:
                 case LanguageElementType.QualifiedTypeReferenceExpression:
                 case LanguageElementType.GenericTypeReferenceExpression:
@@ -95,19 +128,31 @@
         }
             
         /// <summary>
-        /// Children are converted in index order and appended, so the copy keeps the source order.
-        /// Each copy is both added to Children and linked back through SetParent. A null or empty
-        /// collection leaves result without children.
+        /// Notes the children as pending and returns without converting any of them, so a builder
+        /// never descends into the tree itself. A null or empty collection is not noted and leaves
+        /// result without children.
         /// </summary>
         private void ConvertChildren(CommonElement result, IElementCollection children) {
             if (children == null || children.Count == 0)
                 return;
-            for (int i = 0; i < children.Count; i++) {
-                // Recursing through Convert means a child of any listed kind becomes its
-                // specialised copy rather than a plain CommonElement.
-                CommonElement innerResult = Convert(children[i]) as CommonElement;
-                result.Children.Add(innerResult);
-                innerResult.SetParent(result);
+            this.pending.Push(new PendingChildren(result, children));
+        }
+        /// <summary>
+        /// Runs until no children are pending. The children of one parent are converted in index
+        /// order and appended, so the copy keeps the source order. Each copy is both added to
+        /// Children and linked back through SetParent.
+        /// </summary>
+        private void ConvertPendingChildren() {
+            while (this.pending.Count > 0) {
+                PendingChildren work = this.pending.Pop();
+                for (int i = 0; i < work.Children.Count; i++) {
+                    // Going through ConvertElement means a child of any listed kind becomes its
+                    // specialised copy rather than a plain CommonElement. The child's own children
+                    // are pushed by that call and picked up in a later round.
+                    CommonElement innerResult = this.ConvertElement(work.Children[i]) as CommonElement;
+                    work.Parent.Children.Add(innerResult);
+                    innerResult.SetParent(work.Parent);
+                }
             }
         }
         /// <summary>
@@ -144,8 +189,8 @@
             }
         }
         /// <summary>
-        /// Builds a parameter copy from name, element type and children, then converts each
-        /// constraint into the Constraints list in source order; a null or empty constraint list
+        /// Builds a parameter copy from name and element type, notes its children, then converts
+        /// each constraint into the Constraints list in source order; a null or empty constraint list
         /// adds nothing.
         /// </summary>
         private CommonTypeParameter ConvertToTypeParameter(ITypeParameter baseParameter) {
@@ -187,8 +232,8 @@
         }
         /// <summary>
         /// Copies name, element type, children and the parameter's type reference. This builder is
-        /// reached from Convert and, for every parameter of a method, property or anonymous method,
-        /// from ConvertParameters.
+        /// reached from ConvertElement and, for every parameter of a method, property or anonymous
+        /// method, from ConvertParameters.
         /// </summary>
         private CommonParameter ConvertToParameter(IParameterElement baseElement) {
             CommonParameter result = new CommonParameter(baseElement.Name, baseElement.ElementType);
@@ -236,7 +281,8 @@
         }
         /// <summary>
         /// Method, Delegate and Constructor all become a CommonMethod built in this order:
-        /// children, visibility, parameters, type, type parameters. For example, T Get&lt;T&gt;(int
+        /// visibility, parameters, type, type parameters. The children are only noted here and
+        /// arrive after the builder has returned. For example, T Get&lt;T&gt;(int
         /// i) where T : class gets one parameter i with its copied int type reference, a Type
         /// copied from T, and one type parameter T holding one constraint.
         /// </summary>
